When a value falls outside a setting's own limits, the loadout document only marks the setting as out of range and keeps the bad value, both when values are set and when a file is loaded. A caller who wants a usable loadout has to correct each value itself. Let a caller ask the document to hold such values at the nearest limit instead. Anyone loading a file that way must be able to find out which settings were altered and what the file said. Documents that do not ask for this must behave as they do now.

The document has one answer to a value outside its setting's limits: keep the number and attach ReportFlags.OutOfRange. Both SetValue helpers do this through MathUtil.IsInRange with LowAsDouble and HighAsDouble, and Load does the same with the limits it parses. The flag is useful for showing a problem, but it leaves the problem in place, and the replacement setting goes back into the group with a value the limits rule out.

Correcting that from outside is awkward. A caller has to read the limits, work out the nearest one and set the value again, and after a load it has to do so for every setting in every group. The document already holds the value and both limits at the moment it decides on the flag, so that is the natural point to offer the alternative.

I want this to be a choice with the present behaviour as the default. The manager builds its document with only itself as the argument and exposes it through a read-only Document property, so it must keep getting flagged, unaltered values without doing anything. A mode with the values Flag and Limit, starting as Flag, gives that. An enum says more at the point of use than a bare true or false would.

The same flag expression stands three times today, and adding a second rule beside each copy would invite them to drift apart. I put the decision in ApplyRangeMode, the flag in GetRangeFlags, and let WithCheckedValue combine them for the two setters. Load cannot use WithCheckedValue as it stands, because it builds a new Setting from parsed numbers, but it can use the two smaller helpers directly.

The order inside ApplyRangeMode matters. It asks MathUtil.IsInRange first and returns any accepted value untouched. I could compare against the limits straight away, but if IsInRange allows some tolerance at the edges, plain comparisons would move a value that the rest of the document considers fine. Asking the existing check first means Limit only ever acts on values that would otherwise be flagged.

Take a setting with low 0 and high 10. Setting 12 today stores 12 with OutOfRange, and it still does so under Flag. Under Limit, 12 fails the check, is above the high limit and becomes 10. The flag is then computed from 10, so it is None provided that IsInRange counts a limit as inside the range, which it probably does but which a test should confirm. A value of -3 becomes 0 in the same way, and 5 stays 5 with None in either mode.

I compute the flag from the value that is kept and do not assume None after limiting. That keeps the result honest where limiting cannot help. NaN fails both comparisons, so it comes back as NaN and is judged by the same check as today. Limits the wrong way round, such as low 10 and high 0, describe no usable range, and picking one of them would be a guess, so the value stays as given and keeps whatever flag the check yields.

Math.Clamp would look shorter, but it throws when the minimum exceeds the maximum, which would turn a badly written file into a failed load in the new mode only. It is also missing from older framework versions, and I do not want to rest on which one the program targets. Two comparisons are enough and let me define these cases deliberately.

Limiting during a load is more delicate than limiting in a setter. A setter returns the new setting, so its caller can see at once that 12 became 10. Load returns nothing, and a file value that is silently replaced could later be written out as though it had always been that way. So Load needs to leave a record, and LimitedOnLoad is that record: the group name paired with the setting as the file gave it. The group name is there because a setting name alone might appear in more than one group.

For a file setting with value 12, low 0 and high 10, Load under Limit puts a setting with 10 into the group and adds one record whose setting still carries the 12. Under Flag the same input gives a setting with 12 and OutOfRange, exactly as now, and the record stays empty. To decide whether a value moved I use Equals rather than the inequality operator, because NaN is unequal to itself under the operator and would be listed as altered when nothing happened to it.

Failure halfway needs care too. The comment at the top of Load says that a load that throws leaves only the groups added before the failure. If I recorded each altered setting immediately, a bad number later in the same group would leave a record for a group the document never took in. Collecting per group and adding to the record only after Entries.Add2 keeps the two in step. The record is also cleared beside Entries.Clear2, so a load that fails early does not leave the previous file's record behind.

Changing RangeMode does not revisit settings already held. Rewriting the groups from a property setter would be a surprising side effect, and there would be no clear place to report it. The mode applies to the next value set or the next load, and the comment on the property says so. It also says that a constructor taking XML has loaded before the mode can be chosen, so a caller who wants a file limited creates the document with just its owner, sets the mode and then calls Load. That spares extra constructor overloads for one option.

LimitedOnLoad hands out a read-only view, so callers cannot tamper with the record, though the view follows the document and changes on the next load. Its comment states this, and a caller that needs the list longer can copy it. Nothing about the stored XML changes: the mode is not written to the file, because it describes how a caller wants values treated and not what the loadout contains. Saving after a limited load does carry the limited numbers.

Tests should pin the default first: 12 against 0 and 10 stays 12 and flagged through both setter paths and through Load, with an empty record. Under Limit they should cover a value above, below, inside and exactly on a limit, plus NaN and reversed limits. For loading, they should check the recorded group name and original value, that a second load replaces the record, and that a group which fails partway contributes nothing to it.

@@ -29,13 +29,78 @@
         /// and the first group with a matching name wins.
         /// </summary>
         private readonly MergingRowCollection m_Entries = new MergingRowCollection();
+        private OutOfRangeMode m_RangeMode = OutOfRangeMode.Flag;
+        /// <summary>
+        /// Group name and file setting for each value that the last Load moved to a limit.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Setting>> m_LimitedOnLoad = new List<KeyValuePair<string, Setting>>();
+
+        /// <summary>
+        /// What the document does with a value that lies outside its setting's own limits.
+        /// </summary>
+        public enum OutOfRangeMode
+        {
+            /// <summary>
+            /// Keeps the value as given and flags the setting OutOfRange.
+            /// </summary>
+            Flag,
+
+            /// <summary>
+            /// Moves the value to the nearest limit.
+            /// </summary>
+            Limit
+        }
 
         #region Apply Configuration
 
         /// <summary>
+        /// Returns the value to keep for a setting with these limits. Only Limit mode changes a
+        /// value, and only one that the range check turns down.
+        /// </summary>
+        private double ApplyRangeMode(double value, double low, double high)
+        {
+            if (m_RangeMode != OutOfRangeMode.Limit || MathUtil.IsInRange(value, low, high))
+                return value;
+
+            // Limits that are the wrong way round have no nearest one, so the value stays as given.
+            if (low > high)
+                return value;
+
+            // Example: with low 0 and high 10, a value of 12 gives 10 and a value of -3 gives 0.
+            // NaN fails both comparisons and is returned unchanged.
+            if (value < low)
+                return low;
+            if (value > high)
+                return high;
+            return value;
+        }
+
+        /// <summary>
+        /// Gives OutOfRange for a value outside the limits and None for any other.
+        /// </summary>
+        private static ReportFlags GetRangeFlags(double value, double low, double high)
+        {
+            // Example: with low 0 and high 10, a value of 12 gives OutOfRange and a value of 5
+            // gives None.
+            return MathUtil.IsInRange(value, low, high) ? ReportFlags.None : ReportFlags.OutOfRange;
+        }
+
+        /// <summary>
+        /// Returns a copy of the setting with the new value, after the range mode has been applied.
+        /// The flag describes the value that is kept, not the one that was passed in.
+        /// </summary>
+        private Setting WithCheckedValue(Setting setting, double value)
+        {
+            double low = setting.LowAsDouble();
+            double high = setting.HighAsDouble();
+            double kept = ApplyRangeMode(value, low, high);
+            return setting.WithValueAndMode(kept, GetRangeFlags(kept, low, high));
+        }
+
+        /// <summary>
         /// Replaces the setting at index in the first group named groupName with a copy that
-        /// carries the new value, and returns that copy. The copy is flagged OutOfRange when the
-        /// value lies outside the setting's own limits. Throws when no group has the name.
+        /// carries the new value, and returns that copy. A value outside the setting's own limits
+        /// is flagged or limited as RangeMode says. Throws when no group has the name.
         /// </summary>
         private Setting SetValue(string groupName, int index, double value)
         {
@@ -45,10 +110,7 @@
                     continue;
 
                 Setting setting = group[index];
-                // Example: with low 0 and high 10, a value of 12 gives OutOfRange and a value of 5
-                // gives None.
-                ReportFlags flags = MathUtil.IsInRange(value, setting.LowAsDouble(), setting.HighAsDouble()) ? ReportFlags.None : ReportFlags.OutOfRange;
-                setting = setting.WithValueAndMode(value, flags);
+                setting = WithCheckedValue(setting, value);
                 // The new copy must be put back into the group, or the change is lost.
                 group.AddOrReplace(setting);
                 return setting;
@@ -68,8 +130,7 @@
                     continue;
 
                 Setting setting = group.FilterByPrefix(key).First();
-                ReportFlags flags = MathUtil.IsInRange(value, setting.LowAsDouble(), setting.HighAsDouble()) ? ReportFlags.None : ReportFlags.OutOfRange;
-                setting = setting.WithValueAndMode(value, flags);
+                setting = WithCheckedValue(setting, value);
                 group.AddOrReplace(setting);
                 return setting;
             }
@@ -96,13 +157,17 @@
         }
 
         /// <summary>
-        /// Loads the document from an XML string; every value is checked against its limits.
+        /// Loads the document from an XML string; every value is checked against its limits, and
+        /// one outside them is flagged or limited as RangeMode says. LimitedOnLoad then lists the
+        /// settings whose values were moved.
         /// </summary>
         public void Load(string xml)
         {
             // Groups are cleared before parsing, so a load that throws leaves only the groups
             // added before the failure, or none if it fails before the groups element.
             Entries.Clear2();
+            // The record belongs to the groups, so it goes with them.
+            m_LimitedOnLoad.Clear();
             XDocument document = XDocument.Parse(xml);
             XElement root = document.Root;
             Name = root.Element(StringTable.GetString656()).Value;
@@ -128,6 +193,7 @@
                     // Each parsed group is copied into a fresh group of the same name, so that
                     // every setting is rebuilt with a range flag computed here.
                     MeasurementGroup group = new MeasurementGroup(loaded.Name);
+                    List<KeyValuePair<string, Setting>> limited = new List<KeyValuePair<string, Setting>>();
                     foreach (Setting setting in loaded)
                     {
                         // Invariant culture makes "2.5" parse the same under every machine locale;
@@ -135,10 +201,17 @@
                         double value = double.Parse(setting.ValueAsString(), System.Globalization.CultureInfo.InvariantCulture);
                         double low = double.Parse(setting.LowAsString(), System.Globalization.CultureInfo.InvariantCulture);
                         double high = double.Parse(setting.HighAsString(), System.Globalization.CultureInfo.InvariantCulture);
-                        ReportFlags flags = MathUtil.IsInRange(value, low, high) ? ReportFlags.None : ReportFlags.OutOfRange;
-                        group.AddOrReplace(new Setting(setting.Name(), value, setting.Unit(), low, high, flags));
+                        double kept = ApplyRangeMode(value, low, high);
+                        // Equals, unlike the operator, treats NaN as equal to itself, so an
+                        // untouched NaN is not recorded as limited.
+                        if (!kept.Equals(value))
+                            limited.Add(new KeyValuePair<string, Setting>(loaded.Name, setting));
+                        ReportFlags flags = GetRangeFlags(kept, low, high);
+                        group.AddOrReplace(new Setting(setting.Name(), kept, setting.Unit(), low, high, flags));
                     }
                     Entries.Add2(group);
+                    // Recorded only now, so a group that fails partway leaves no trace here.
+                    m_LimitedOnLoad.AddRange(limited);
                 }
             }
         }
@@ -171,6 +244,25 @@
 
         public MergingRowCollection Entries => m_Entries;
 
+        /// <summary>
+        /// What the value setters and Load do with a value outside its setting's limits; Flag
+        /// unless changed. A change affects later calls only and leaves the settings already held
+        /// as they are. The constructors that take XML load before this can be set, so to limit a
+        /// file, create the document with its owner alone, set the mode and then call Load.
+        /// </summary>
+        public OutOfRangeMode RangeMode
+        {
+            get => m_RangeMode;
+            set => m_RangeMode = value;
+        }
+
+        /// <summary>
+        /// The settings whose values the last Load moved to a limit, each with its group's name as
+        /// the key and the setting as the file gave it as the value. Always empty in Flag mode
+        /// loads. This is a view of the document's own record, so the next Load changes it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Setting>> LimitedOnLoad => m_LimitedOnLoad.AsReadOnly();
+
         public LoadoutManager Owner
         {
             get => m_Owner;
